Saving the application's own configuration from the NVS browser can silently overwrite a newer configuration. For the application namespace, the save path ignores the original entries the client sends. If someone else changes the configuration after the browser loaded it, the older copy still wins. Every other namespace is already protected against this by a conditional write.

The configuration save should refuse to write when the stored configuration no longer matches what the client originally read, and report an error instead. A vault with no stored configuration, where the client also read none, must still save normally.

The save command has two paths. For an ordinary namespace, it builds `entriesToSave` and `originalEntries` from the request and calls `SetNamedValuesIfUnmodified`. That write fails if the stored entries no longer match what the client read. For the application's own namespace, `AppConfigNamespace`, the command instead finds the `configuration` entry among the submitted entries and passes its value to `_app.SaveConfiguration(context, configEntry.Value, clientOps)`. The comment there says plainly that `OriginalEntries` is ignored on this path and that it has no conflict check.

That gap is a real bug, not just a documented limitation. The request contract, the class summary and the comment on `SaveNvsRequest` all describe the original entries as the basis for optimistic conflict detection. The command still rejects a request whose `OriginalEntries` is null, even for the configuration path, and then throws that data away. So a client that does everything right is still exposed to lost updates on the one namespace where a lost update hurts most: the application's configuration.

Here is a concrete case. The browser loads the configuration as {"a":1}. Someone else then saves {"a":2} through the normal admin page. The browser user edits their copy to {"a":3} and saves, sending `originalEntries` with `configuration` = {"a":1}. Today the command never looks at that original value. It calls `SaveConfiguration` with {"a":3}, reports success with `savedCount` 1, sets `refreshDashboard`, and writes the audit line. The other change is gone without a trace.

I want this path to check for conflicts in the same spirit as the direct path. I can't use `SetNamedValuesIfUnmodified` here, because the whole point of this path is to go through the application's validated `SaveConfiguration` rather than write raw values. The check therefore has to be a separate compare-then-save. First read what is stored now for the `configuration` key. Then compare it with the value the client says it read. Only if the two match, hand the new JSON to `SaveConfiguration`. If they differ, set `result.Error` and leave `Success` false. The existing tail then skips the audit log, and the client gets no refresh request.

To read the stored value I use `context.Vault.NamedValueStorageOperations.GetNamedValues(type, namespace)` from the same API object the file already uses for writing and removing. For the type I parse `request.Type` with `GetNvsContentsCommand.ParseNvsType`, exactly as the direct path does. The client read its originals from some scope. Comparing against that same scope means the check asks the question the client is actually entitled to ask: "is what I read still there?" I don't hardcode a scope the configuration might live in. If the client asked for the wrong scope, its originals are already meaningless, and the check will simply compare against what it really saw.

Absence needs care. A vault whose application has never been configured has no `configuration` key stored, and the browser would then send originals without that key. The helper that reads the stored value returns null when the key isn't among `stored.Names`. The helper that finds the original returns null when no original entry carries the key. Both sides are null, so `string.Equals` treats them as equal and the first save goes through. In the other direction, if the client read nothing but a configuration has since appeared, null against a string is a mismatch, and the save is rejected. That is exactly the situation a conflict check exists for.

For the original value I follow the rules the direct path applies when building `originalEntries`. A null value counts as an empty string, and when a key appears twice the later entry wins, because that loop assigns into a NamedValues and the last assignment wins. The lookup walks all original entries and keeps the last match for the key. The empty-key skip needs no separate test, since the key being looked up is the non-empty `configuration`. On the stored side, `Convert.ToString` on the indexer result gives a string for comparison. It is an ordinal, exact compare, with no JSON normalisation. The client is expected to send back the raw string it read, and treating reformatted JSON as unchanged would mean guessing at semantics this command doesn't own.

The literal "configuration" now appears in the `Find` call and in both lookups, so I introduce a private constant for the key next to `AppConfigNamespace`. The user-facing error text "Application configuration entry ('configuration' key) not found" stays word for word, because a client may display or match it.

What a caller notices is limited. A request whose originals still match behaves exactly as before: same `SaveConfiguration` call, `savedCount` 1, `refreshDashboard` true, audit line written. A request whose originals are stale now gets `success` false and a new error message telling the user to reload and retry, and nothing is written. A client that used to send empty originals against an existing configuration is also rejected now. That is intended, because such a client was never doing conflict detection correctly. The response shape does not change; no new JSON field is introduced, so the dashboard side needs no change to show the error.

A narrow window remains between reading the stored value and `SaveConfiguration` persisting the new one. The check is not atomic the way `SetNamedValuesIfUnmodified` is. Closing that window would need support inside the application's own save, which this command doesn't control. The realistic case, a browser tab left open while someone else edits, spans minutes and is fully covered. If `GetNamedValues` throws, the existing outer catch turns the exception message into `result.Error`, and nothing is saved. That is the right failure mode for a guarded write.

The comments also need updating. The comment inside the configuration branch currently claims there is no conflict check, which will become false. It should say that only the `configuration` entry is written, that nothing is deleted, and that the stored value is compared with the original first. The comment on `SaveNvsRequest` says the type only selects where the write goes. It should also say the type selects where the stored contents are read for the comparison.

Other fixes the code might suggest are worse. I could have skipped `SaveConfiguration` and written the configuration directly with `SetNamedValuesIfUnmodified`. That would bring atomicity, but it would bypass the validation and whatever side effects the application attaches to saving configuration, which is the reason the routing exists. I could also have checked the whole namespace against all originals. But this path writes only one key, and rejecting a configuration save because some unrelated key in the namespace changed would produce false conflicts.

A test should pin several cases. Matching originals for an existing configuration must save once and set `refreshDashboard`. A stale original, like {"a":1} against a stored {"a":2}, must produce `success` false, no call to `SaveConfiguration`, and no audit log. An empty original list against an empty namespace must save. An empty original list against a stored configuration must be rejected. An original entry with a null value must compare equal to a stored empty string. The ordinary namespace path must be untouched.

@@ -22,6 +22,7 @@
         private static readonly ILogger logger = PcLog.GetLogger(typeof(SaveNvsContentsCommand));
         public const string CommandId = "__SaveNvsContents";
         private const string AppConfigNamespace = "ConsultingPropertyCalculator.VaultApplication";
+        private const string ConfigurationKey = "configuration";
 
         // Kept so the save handler can route the application's configuration entry through
         // the application's own SaveConfiguration(context, json, clientOps).
@@ -87,22 +88,34 @@
                         // passed as-is.
 
                         // Look up the specific 'configuration' entry in the provided entries
-                        var configEntry = request.Entries.Find(e => e.Key == "configuration");
+                        var configEntry = request.Entries.Find(e => e.Key == ConfigurationKey);
                         if (configEntry == null)
                         {
                             result.Error = "Application configuration entry ('configuration' key) not found";
                         }
                         else
                         {
-                            // Only the 'configuration' entry is used; other entries and
-                            // OriginalEntries are ignored here, so this path has no conflict check
-                            // and deletes nothing.
-                            _app.SaveConfiguration(context, configEntry.Value, clientOps);
-
-                            result.Success = true;
-                            result.SavedCount = 1;
-                            // Only this path asks the client to refresh the dashboard.
-                            result.RefreshDashboard = true;
+                            // Only the 'configuration' entry is written; other entries are ignored
+                            // here and nothing is deleted. Before saving, the stored configuration
+                            // is compared with the one the client originally read, so a
+                            // configuration changed in the meantime is not overwritten.
+                            MFNamedValueType type = GetNvsContentsCommand.ParseNvsType(request.Type);
+                            string originalValue = FindOriginalValue(request.OriginalEntries, ConfigurationKey);
+                            string storedValue = ReadStoredValue(context, type, request.Namespace, ConfigurationKey);
+
+                            if (!string.Equals(originalValue, storedValue, StringComparison.Ordinal))
+                            {
+                                result.Error = "The application configuration has been modified since it was read. Reload the contents and try again.";
+                            }
+                            else
+                            {
+                                _app.SaveConfiguration(context, configEntry.Value, clientOps);
+
+                                result.Success = true;
+                                result.SavedCount = 1;
+                                // Only this path asks the client to refresh the dashboard.
+                                result.RefreshDashboard = true;
+                            }
                         }
                     }
                     else
@@ -184,6 +197,38 @@
         }
 
         /// <summary>
+        /// Returns the value the client originally read for the given key, or null when the key
+        /// was not among the original entries. Follows the same rules as the regular save path:
+        /// a null value counts as an empty string and the last duplicate wins.
+        /// </summary>
+        private static string FindOriginalValue(List<SaveNvsEntry> originalEntries, string key)
+        {
+            string value = null;
+            foreach (var origEntry in originalEntries)
+            {
+                if (origEntry.Key == key)
+                {
+                    value = origEntry.Value ?? "";
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value currently stored for the given key, or null when the key is not
+        /// stored in the namespace.
+        /// </summary>
+        private static string ReadStoredValue(IConfigurationRequestContext context, MFNamedValueType type, string ns, string key)
+        {
+            var stored = context.Vault.NamedValueStorageOperations.GetNamedValues(type, ns);
+            if (stored == null || !stored.Names.Cast<string>().Contains(key))
+            {
+                return null;
+            }
+            return Convert.ToString(stored[key]);
+        }
+
+        /// <summary>
         /// Audit log line for a named values storage edit. This is best-effort and never throws - it uses
         /// the current user session info exposed on the request context and falls back to "unknown".
         /// </summary>
@@ -220,7 +265,8 @@
 
         // Request carrying the namespace to save into, the new entry contents, and the
         // original contents used for optimistic conflict detection. The type is optional - when
-        // absent or unrecognised the write targets the default scope.
+        // absent or unrecognised the write, and the read of the stored contents used for the
+        // comparison, target the default scope.
         private class SaveNvsRequest
         {
             [JsonProperty("namespace")]
